In the output channel details provider, GetDetails combines text items with the two-item details format in two places, and each place spells out the culture and the format again. The mapped source is built inline between them, and the reset value is handled through an inverted check with an early return, so the two optional items read as different cases although they follow the same rule. Please simplify this so that how items are combined is stated once and both optional items are handled alike. The resulting text must stay the same for every channel state.

GetDetails takes the text from model.OutputModel.GetDetails() and then extends it with up to two optional items. When IsSetpointControlled is false, it formats the mapped source with SourceMappedOutputDetailsFormat and joins the result to the text through DetailsFormatTwoItems. When ResetValueEnabled is true, it joins the string from GetResetValueString through the same DetailsFormatTwoItems. The joining expression is therefore written twice, with the same culture, the same format and the same position for the text built so far.

Nothing computes wrongly here; the problem is the shape of the code. The mapped source item is a block with a local variable, while the reset item is a negated condition that returns early and leaves the real work below it. A reader has to compare the two to see that they do the same thing. The comment about nesting also sits above the first condition only, although it describes both joins together. Anyone who changes how items are joined has to remember both calls, and updating only one would make the text inconsistent, even between channels that show just the mapped source and channels that show just the reset value.

I want one private method, AppendDetailsItem, that takes the text so far and one more item and returns the two-item format of them. The nesting comment belongs there, because nesting follows from calling that method repeatedly. The mapped source text gets its own private method, GetMappedSourceString, which plays the same role for the mapping as GetResetValueString does for the reset value. GetDetails then has two conditions of the same form, each guarding one append, followed by a single return after them.

An alternative is to collect the items in a list and join them at the end. I decide against it because DetailsFormatTwoItems is a localized format, not a plain separator, and string.Join would ignore whatever order or punctuation a translation puts into it. A loop over a list would still have to apply the format pairwise, which is more machinery than two optional items need. I also keep both new methods private and static, since they use only their arguments and the resource strings. GetResetValueString stays public and abstract with the same signature, because the analog and digital output providers override it.

Take output text D, mapped source text M and reset text R, and write F for the two-item format. A channel that is not setpoint controlled and has reset enabled gives F(F(D, M), R) under the present lines, and it gives the same under the new ones, because the second append receives the result of the first. If F were "{0}, {1}", with D as "Voltage", M as "Source: A" and R as "Reset: 0", both versions would return "Voltage, Source: A, Reset: 0". A setpoint controlled channel with reset disabled takes neither append, so it returns D unchanged in both versions.

Some details of evaluation have to survive the move. MappingFullName must be read only when the channel is not setpoint controlled, since a setpoint controlled channel probably has no useful mapping. GetResetValueString must be called only when ResetValueEnabled is true, as its summary promises. Both calls stay inside their conditions, so that holds. Both formatting steps also keep CultureInfo.CurrentCulture. The list in GetPropertiesAffectingDetails keeps its entries and their order, because the text still depends on the same state. Only its comment needs rewording: it speaks of properties that GetDetails reads, and the mapping is now read in GetMappedSourceString.

A test should pin down the four combinations of IsSetpointControlled and ResetValueEnabled for a configured channel, comparing each result with the nested format built from the same resource strings. The case with both items matters most, because swapping the arguments or the order of the appends would show there. A concrete provider that counts calls to GetResetValueString could also confirm that it is not called while reset is disabled.

@@ -25,19 +25,11 @@
 
             string details = model.OutputModel.GetDetails();
 
-            // For output text D, mapped source M and reset text R, a mapped channel with reset
-            // enabled produces the two-item format of (the two-item format of D and M) with R, so
-            // the pairs nest.
             if (!model.IsSetpointControlled)
-            {
-                string mappedSource = string.Format(CultureInfo.CurrentCulture, CoreStrings.SourceMappedOutputDetailsFormat, model.MappingFullName.GetPublicName());
-                details = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DetailsFormatTwoItems, details, mappedSource);
-            }
+                details = AppendDetailsItem(details, GetMappedSourceString(model));
 
-            if (!model.ResetValueEnabled)
-                return details;
-
-            details = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DetailsFormatTwoItems, details, GetResetValueString(model));
+            if (model.ResetValueEnabled)
+                details = AppendDetailsItem(details, GetResetValueString(model));
 
             return details;
         }
@@ -45,8 +37,8 @@
         public override IReadOnlyCollection<string> GetPropertiesAffectingDetails(T model)
         {
             // Starts from Available and Configured, then adds the setpoint, mapping and reset
-            // properties that GetDetails reads, plus the physical generation, which decides which
-            // output model exists.
+            // properties behind the items that GetDetails appends, plus the physical generation,
+            // which decides which output model exists.
             var properties = new List<string>(base.GetPropertiesAffectingDetails(model)) {
                 OutputChannelModel.PhysicalGenerationName,
                 ConsumerSubsystemChannel.IsSetpointControlledName,
@@ -58,9 +50,31 @@
         }
 
         /// <summary>
+        /// Called only when IsSetpointControlled is false; describes the source that the output is
+        /// mapped to.
+        /// </summary>
+        private static string GetMappedSourceString(T model)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                CoreStrings.SourceMappedOutputDetailsFormat,
+                model.MappingFullName.GetPublicName());
+        }
+
+        /// <summary>
         /// Called only when ResetValueEnabled is true; each concrete provider decides how the boxed
         /// reset value is shown.
         /// </summary>
         public abstract string GetResetValueString(T model);
+
+        /// <summary>
+        /// Combines the details built so far with one more item. Repeated calls nest: for output
+        /// text D, mapped source M and reset text R, the result is the two-item format of (the
+        /// two-item format of D and M) with R.
+        /// </summary>
+        private static string AppendDetailsItem(string details, string item)
+        {
+            return string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DetailsFormatTwoItems, details, item);
+        }
     }
 }
